The text colour of a code name is unreliable when the cell font itself gives no usable colour. The import then takes whatever follows the first '#' in the cell's markup, so a name such as "Pump #12 intake" can get "#12 int" as its colour, and a fill colour can be mistaken for the text colour. Colours written in short form, as rgb values or by name are garbled or lost. Only a real text colour should be reported, always as '#' and six hexadecimal digits. Without one, the code should carry no colour. Six-digit colours that are found correctly today must stay exactly as they are.

The colour of a code is decided while the name cell is processed. If the cell has a style, the present lines ask the style's font for its colour and convert it with ColorTranslator.ToHtml. An unnamed colour whose HTML form starts with '#' is used directly. That branch is sound, because an unnamed colour made from red 255, green 0, blue 0 becomes "#FF0000", which is exactly what a reader of the output expects.

The trouble starts in the other branch, which runs when the font colour is named or empty. It fetches the cell's HtmlString, looks for the first '#' anywhere in it, and takes seven characters from there. The only condition is that seven characters exist. Nothing checks that the '#' belongs to a colour, that the six characters after it are hexadecimal digits, or that the colour is meant for the text at all.

A concrete input shows this. Take a styled name cell whose font reports no unnamed colour and whose markup is `<Font Style="FONT-SIZE: 10pt;">Pump #12 intake</Font>`. The first '#' is the one in the visible text, and the seven characters from it are "#12 int". That string lands in CodeForegroundColor and is then written between the color tags. With the new lines only the tag is searched, it declares no colour, the result is null, and no color element is written for that code.

A second input fails differently. With a style of `BACKGROUND-COLOR: #ffff00;COLOR: #0000ff`, the first '#' belongs to the background, so the present lines report "#ffff00", the yellow behind the text. The new lines reject the background declaration, because the word color there is preceded by a hyphen, and go on to "#0000ff", the blue of the text itself.

Then there are the notations that the search cannot understand. A declaration `COLOR: rgb(255, 0, 0)` contains no '#', so today the code gets no colour unless a '#' turns up elsewhere. The short form `#f00` is worse: it is found, but the characters after it come along, so the value might be "#f00;" plus two characters of whatever follows. I want these to become "#FF0000" and "#ff0000" respectively. A plain name such as red is also a legitimate declaration and should give "#FF0000".

I could tighten the present search with a check that six hexadecimal digits follow the '#'. That would remove "#12 int", but a name like "Part #123456" would still pass as a colour, and the background would still win over the text. The check has to know where in the markup it is looking, not only what the characters look like. So I separate the tags from the text first and then look for a colour declaration inside a tag.

The two steps fit two small regular expressions, and the file already uses Regex. The first matches an opening tag from the angle bracket to its closing bracket. The second finds color followed by a colon or an equals sign, which covers both a style declaration and a color attribute. Its lookbehind refuses a preceding word character or hyphen, which rules out background-color, border-color and bgcolor. Both ignore case, since style names may well arrive in capitals. A full HTML parser would need another library and offers little more for such short fragments.

I considered using the named font colour when the markup has no declaration. It is tempting, since a font that reports Red clearly has a colour. But a cell with ordinary black text may also report a named colour, and then styled cells that carry no colour today could suddenly all be marked black. I cannot settle that from these lines, so the order stays as it is: the unnamed font colour first, the markup second, and nothing otherwise.

Existing good values must not shift. A six-digit value from the markup is returned exactly as written, so "#ff0000" stays in lower case and is not normalised to match what ColorTranslator produces. A value with eight digits, where the last two are transparency, is cut to its first seven characters, which is what the present Substring call gives as well. The short form doubles each digit and keeps its case. Only the rgb and name forms are formatted afresh, in capitals.

Names need some care. Color.FromName does not throw for an unknown word; it returns a colour that is not a known colour, so inherit or auto is simply rejected. It does know system names such as WindowText, whose actual value depends on the machine running the import. Writing that value out would make the same spreadsheet give different results on different computers, so I reject system colours too. Transparent is known but has an alpha of zero, and text without a visible colour should not be reported as having one.

For rgb I require three comma-separated parts, each of which parses as a byte with the invariant culture. A part of 300 or a percentage fails to parse, and that declaration is ignored instead of being clamped to something nobody wrote. An unusable declaration does not end the search: the loop goes on to the next one, in the same tag or a later one. When a name is partly coloured and several usable declarations exist, the first one wins, which keeps the spirit of the present first match.

As for structure, ProcessCell should say only that the name cell also supplies the colour, so the decision between font and markup moves to a private method beside it. Interpreting the markup goes into an internal static class that takes a string and returns a string or null. That keeps the spreadsheet library out of the parsing. I spell out System.Drawing.Color there, as the present code does for ColorTranslator, so that no type name can clash with the spreadsheet namespace.

The output side needs no new behaviour. The colour is still appended without escaping, and the existing condition still leaves out the element when the value is null or empty. What changes is that the import now stores only '#' and hexadecimal digits there, so the comment can give the reason why no escaping is needed. The public fields keep their names and types, and I document the colour format on the field, since the application that parses the XML probably relies on that shape.

Tests can work almost entirely on strings. They should pin null for a '#' that occurs only in the text, the text colour when a background comes first, "#ff0000" unchanged, `#f00` expanded, `rgb(255, 0, 0)` and red both giving "#FF0000", and null for `rgb(300, 0, 0)`, inherit, transparent and windowtext. A tag with an unusable declaration followed by a usable one should give the second. One test with a real workbook is worthwhile as well, to confirm how the library actually writes its markup and that an unnamed font colour still takes precedence.

@@ -1,6 +1,7 @@
 /*
  * Reads a code-list spreadsheet row by row in light-cells mode and turns each row into a
- * RENVETIXCodeListItem holding a name, a text colour, a comment and group names. The collected
+ * RENVETIXCodeListItem holding a name, a text colour, a comment and group names. The text colour
+ * is '#' followed by six hexadecimal digits, or missing when the name cell gives none. The collected
  * items are then written out as XML. Import prepares the file, counts its rows, and opens a
  * Workbook with this object as the cell handler. While loading, the library calls StartRow and
  * ProcessCell, which share CurrentItem and ItemList with Import. StartRow stores the previous
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -125,7 +127,7 @@
             // trim whitespaces from the beginning and the end
             string value = cell.DisplayStringValue.Trim();
 
-            // Column 0 sets the name and column 1 the comment. Column 2, and any later non-empty
+            // Column 0 sets the name and its colour, column 1 the comment. Column 2, and any later non-empty
             // column, adds a group, so a row with groups in columns 2 to 4 gets three group names.
             // A group name repeated within one row is kept only once by the HashSet.
             switch (cell.Column)
@@ -133,29 +135,7 @@
                 case (int)RENVETIXCodeBookCells.NAME:
                     CurrentItem.CodeName = value;
 
-                    // The colour comes from the font when it is an unnamed colour whose HTML form
-                    // starts with '#'. Otherwise, the first '#' in the cell's HTML markup is taken
-                    // together with the six characters after it.
-                    if (cell.IsStyleSet)
-                    {
-                        string html = System.Drawing.ColorTranslator.ToHtml(cell.GetStyle().Font.Color);
-                        if (!cell.GetStyle().Font.Color.IsNamedColor && html.StartsWith("#"))
-                        {
-                            CurrentItem.CodeForegroundColor = html;
-                        }
-                        else
-                        {
-                            var cellHtml = cell.HtmlString;
-                            var hashIndex = cellHtml.IndexOf('#');
-                            // The length check makes sure seven characters are available: with '#'
-                            // at index 10, the markup must be at least 17 characters long.
-                            if (hashIndex != -1 && cellHtml.Length > hashIndex + 6)
-                            {
-                                html = cellHtml.Substring(hashIndex, 7);
-                                CurrentItem.CodeForegroundColor = html;
-                            }
-                        }
-                    }
+                    CurrentItem.CodeForegroundColor = ReadForegroundColor(cell);
 
                     break;
                 case (int)RENVETIXCodeBookCells.COMMENT:
@@ -169,6 +149,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines the text colour of a cell. An unnamed font colour is used directly; for any
+        /// other font colour the cell's HTML markup is searched for a text colour.
+        /// </summary>
+        /// <param name="cell">cell that holds the code name</param>
+        /// <returns>'#' and six hexadecimal digits, or null if the cell gives no colour</returns>
+        private static string ReadForegroundColor(Cell cell)
+        {
+            if (!cell.IsStyleSet)
+            {
+                return null;
+            }
+
+            System.Drawing.Color fontColor = cell.GetStyle().Font.Color;
+            if (!fontColor.IsNamedColor)
+            {
+                // an empty colour is unnamed as well, but its HTML form is an empty string
+                string html = System.Drawing.ColorTranslator.ToHtml(fontColor);
+                if (html.StartsWith("#"))
+                {
+                    return html;
+                }
+            }
+
+            return RENVETIXCodeColorParser.FromMarkup(cell.HtmlString);
+        }
+
         // save generated xml for caller, will be parsed by application
         protected override void WriteToXML(string filename)
         {
@@ -192,6 +199,112 @@
     }
 
     /// <summary>
+    /// helper class to find the text colour in the HTML markup of a cell
+    /// </summary>
+    internal static class RENVETIXCodeColorParser
+    {
+        // An opening tag with its attributes. The visible text of the cell lies outside the tags,
+        // so a '#' in a code name is never looked at.
+        private static readonly Regex TagPattern = new Regex(
+            @"<[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Either "color: value" in a style or color="value" as an attribute. The lookbehind rejects
+        // longer names that end in "color", such as background-color or bgcolor.
+        private static readonly Regex ColorPattern = new Regex(
+            @"(?<![\w-])color\s*[:=]\s*[""']?\s*(?<value>#[0-9a-f]+|rgb\([^)]*\)|[a-z]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the first usable text colour declared in the markup.
+        /// </summary>
+        /// <param name="markup">HTML markup of a cell</param>
+        /// <returns>'#' and six hexadecimal digits, or null if no usable colour is declared</returns>
+        public static string FromMarkup(string markup)
+        {
+            foreach (Match tag in TagPattern.Matches(markup))
+            {
+                foreach (Match declaration in ColorPattern.Matches(tag.Value))
+                {
+                    string color = ToHexColor(declaration.Groups["value"].Value);
+                    // a declaration that cannot be used does not hide a later one
+                    if (color != null)
+                    {
+                        return color;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string ToHexColor(string value)
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return FromHexDigits(value);
+            }
+            if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                return FromRgbFunction(value);
+            }
+            return FromColorName(value);
+        }
+
+        // The digits keep the case in which they are written in the markup.
+        private static string FromHexDigits(string value)
+        {
+            switch (value.Length)
+            {
+                case 4: // short form, #f00 stands for #ff0000
+                    return "#" + new string(value[1], 2) + new string(value[2], 2) + new string(value[3], 2);
+                case 7:
+                    return value;
+                case 9: // the last two digits hold the transparency
+                    return value.Substring(0, 7);
+                default:
+                    return null;
+            }
+        }
+
+        // Expects "rgb(r, g, b)" with three numbers from 0 to 255.
+        private static string FromRgbFunction(string value)
+        {
+            string[] parts = value.Substring(4, value.Length - 5).Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            byte[] channels = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return null;
+                }
+            }
+            return Format(channels[0], channels[1], channels[2]);
+        }
+
+        private static string FromColorName(string value)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromName(value);
+            // System colours such as WindowText differ between machines, and a transparent colour
+            // is no text colour. Unknown words such as "inherit" are not known colours.
+            if (!color.IsKnownColor || color.IsSystemColor || color.A != 255)
+            {
+                return null;
+            }
+            return Format(color.R, color.G, color.B);
+        }
+
+        private static string Format(byte red, byte green, byte blue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+    }
+
+    /// <summary>
     /// helper class to store code list data
     /// </summary>
     public class RENVETIXCodeListItem
@@ -220,7 +333,7 @@
             xml.Append("<code>");
             xml.Append("<name>");
             // The name, the comment and each group are escaped for XML; the colour is appended as
-            // it is.
+            // it is, because '#' and hexadecimal digits need no escaping.
             xml.Append(SecurityElement.Escape(CodeName));
             xml.Append("</name>");
 
@@ -258,6 +371,9 @@
         }
 
         public string CodeName;
+        /// <summary>
+        /// Text colour as '#' and six hexadecimal digits, or null when the cell gives no colour.
+        /// </summary>
         public string CodeForegroundColor;
         public string CodeBackgroundColor;
         public string CodeComment;
